The server places a player by team and spawn index, but nobody arranging a level can tell which index a given spawn point has. The index counts separately per team in child order and includes disabled points, so reordering children or changing a point's team silently shifts it. A point that belongs to neither Alpha nor Beta can never be chosen, and nothing says so.

Show each spawn point in the Scene view, without entering play mode, marked with its team and index, and make unreachable points stand out. In-game spawning and player builds must not change.

A spawn index only has meaning after Awake has done its work. Awake collects the SpawnPoint components under this object, filters them once for Team.Alpha and once for Team.Beta, and keeps two arrays. GetSpawnPoint then looks up the team's array and takes the element at the index. A car asks for its place in just this way, by its team and the index it was given, so the position inside the filtered array decides where it appears.

That position exists nowhere a level author can read it. The hierarchy shows one list of children in which both teams can be mixed, while the index counts within one team only. Disabled children count too, because the collection call passes true. Moving a child, changing its team or inserting a point in the middle renumbers the later points of that team, and the scene gives no sign of it.

Take five children in the order Alpha, Beta, Alpha, a point of some other team, Beta. Under the present lines Team.Alpha holds the first and third children and Team.Beta the second and fifth, so GetSpawnPoint(Team.Beta, 1) returns the fifth child, which sits at position 4 in Points. The fourth child is in neither array, and no index reaches it. All of this is correct at run time, but today it has to be worked out by counting by hand. With the new drawing the same children read "Alpha 0", "Beta 0", "Alpha 1", "no index" and "Beta 1", and GetSpawnPoint(Team.Beta, 1) still returns the fifth.

The main risk in a visual aid like this is that it lies. If the drawing code had its own filter, someone could later alter the one in Awake and the labels would quietly go wrong. So I move the two steps that define the index, collecting the children and selecting a team in order, into two small helpers, CollectPoints and SelectTeam, and both Awake and the drawing go through them. The helpers hold the same call with true and the same Where and ToArray, so the arrays Awake stores are the same as before.

Reading TeamPoints directly from the drawing would be shorter, but it does not work for the purpose. The dictionary is filled in Awake, which normally runs only in play mode, and the labels matter most while the level is being edited. Even in play mode the stored arrays would not follow a change made to the children afterwards. Collecting afresh on each draw costs a little editor time, which I accept for a handful of points. It also means the drawing touches no injected dependency, which would be unset at edit time.

I choose OnDrawGizmos over OnDrawGizmosSelected. The selected variant on this object would stop drawing once the author clicks an individual child to move it, and that is exactly when the numbers are wanted. The price is that the markers are always in the Scene view, but Unity's gizmo menu can turn them off for the component. Since the parent does the drawing, a disabled child point still gets its marker, which is right because it still takes up an index.

The text label needs Handles, which belongs to the editor assembly and does not exist in a player build. The three drawing methods therefore sit inside a UNITY_EDITOR block, and I write the Handles call with its full namespace so that no conditional using is needed at the top. The radius is a constant and not an inspector field, so the component gains no serialized data and existing scenes need no attention. The two helpers stay outside the block because Awake needs them in every build.

Points outside the two teams get grey and the words "no index", against red for Alpha and blue for Beta. I considered giving such points an array of their own, but that would alter what GetSpawnPoint accepts, and nothing here suggests that a third team should spawn. Showing that the point is unreachable is enough for the author to fix its team. A team with no points simply draws nothing. Two points at the same spot will have overlapping labels, which is itself a useful hint that something is misplaced.

A test should pin the ordering and not the pixels. With the mixed five children above, one of them disabled, GetSpawnPoint for each team should return the children in child order, with the disabled one still counted. The drawing is best checked by hand in a scene: reorder two points of one team and see their numbers swap, switch a point to the other team and see both sequences renumber, then make a player build to confirm that the editor-only code stays out of it. The comments on the class and on the index lookup should also mention the labels, so that a reader who wonders about an index knows where to look.

@@ -3,6 +3,8 @@
  * spawn point. Awake injects dependencies before it subscribes to server messages, because the
  * subscription uses the injected server interface. A SpawnPlayer message for the local player
  * destroys its current car and network-instantiates a new one.
+ * In the editor every spawn point is drawn in the Scene view with its team and spawn index,
+ * or marked as having no index when its team is neither Alpha nor Beta.
  */
 using System.Linq;
 using MessagePack;
@@ -21,6 +23,9 @@
 		[Dependency]
 		private PhotonServerInterface _photonServerInterface;
 
+		// Radius of the spawn point markers in the Scene view, in world units.
+		private const float GizmoRadius = 1f;
+
 		private bool _isWaitingForSpawnPoint;
 
 		private SpawnPoint[] Points;
@@ -33,11 +38,10 @@
 		{
 			SafeStart();
 			ContainerHolder.Container.BuildUp(this);
-			// Passing true includes inactive children, so disabled points still count.
-			Points = GetComponentsInChildren<SpawnPoint>(true);
+			Points = CollectPoints();
 			// Points whose team is neither Alpha nor Beta go into neither array.
-			TeamPoints[Team.Alpha] = Points.Where(x => x.Team == Team.Alpha).ToArray();
-			TeamPoints[Team.Beta] = Points.Where(x => x.Team == Team.Beta).ToArray();
+			TeamPoints[Team.Alpha] = SelectTeam(Points, Team.Alpha);
+			TeamPoints[Team.Beta] = SelectTeam(Points, Team.Beta);
 			_photonServerInterface.OnServerMessage += OnServerMessage;
 		}
 
@@ -67,9 +71,23 @@
 			}
 		}
 
+		private SpawnPoint[] CollectPoints()
+		{
+			// Passing true includes inactive children, so disabled points still count.
+			return GetComponentsInChildren<SpawnPoint>(true);
+		}
+
+		// Keeps child order. The position in the result is the spawn index, both in the game and
+		// on the Scene view labels.
+		private static SpawnPoint[] SelectTeam(SpawnPoint[] points, Team team)
+		{
+			return points.Where(x => x.Team == team).ToArray();
+		}
+
 		public Transform GetSpawnPoint(Team team, int index)
 		{
 			// The index counts within one team's array in child order, not within Points.
+			// The Scene view labels show it.
 			return TeamPoints[team][index].transform;
 		}
 
@@ -83,5 +101,34 @@
 				Physics.IgnoreCollision(carCollider, forceField.ForceField);
 			}
 		}
+
+#if UNITY_EDITOR
+		private void OnDrawGizmos()
+		{
+			// Collects afresh, because TeamPoints is only filled in Awake.
+			var points = CollectPoints();
+			DrawTeamPoints(points, Team.Alpha, Color.red);
+			DrawTeamPoints(points, Team.Beta, Color.blue);
+			foreach (var point in points.Where(x => x.Team != Team.Alpha && x.Team != Team.Beta)) {
+				DrawPoint(point, "no index", Color.grey);
+			}
+		}
+
+		private static void DrawTeamPoints(SpawnPoint[] points, Team team, Color color)
+		{
+			var teamPoints = SelectTeam(points, team);
+			for (var i = 0; i < teamPoints.Length; i++) {
+				DrawPoint(teamPoints[i], team + " " + i, color);
+			}
+		}
+
+		private static void DrawPoint(SpawnPoint point, string label, Color color)
+		{
+			var position = point.transform.position;
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(position, GizmoRadius);
+			UnityEditor.Handles.Label(position + Vector3.up * GizmoRadius, label);
+		}
+#endif
 	}
 }
